Creating a provider directory record accepts an SPI, but the value is silently ignored: every new record gets a provisional SPI ending in "(NEW)", even when the caller already knows the real one. A supplied SPI should end up on the record, without surrounding blanks, and serve as the identifier when the provider's details are gathered. If only the ten-character root is supplied, the record should carry that root marked provisional. Callers who fill a record they already hold need the same option. With no SPI, or a blank one, everything must stay as today.

CreateProviderDirectory takes four arguments, and the last, spi, is never read. The body creates a record and hands it to InitializeNewProviderDirectory with the context, the partner and the provider only. A caller who passes a real SPI gets no error and no hint that it was dropped. The signature promises something the method does not do, and that is the gap I want to close.

The value is lost because the initializer has no parameter to receive it. It sets pd.SPI to GetRootSPI(pd) + "(NEW)" unconditionally. GetRootSPI looks through the provider's other directory records and returns the first ten characters of the first SPI long enough to have them, or an empty string. So the present result depends only on what is already stored, never on what the caller knows.

Take a call with spi "1234567890123" for a provider with no other directory records. Today GetRootSPI returns an empty string and the record ends up with "(NEW)". If the provider does have a record with SPI "1234567890001", the new one gets "1234567890(NEW)". In both cases the last three characters the caller supplied are gone. With the new lines, the record holds "1234567890123" in both cases, and the other records are not queried at all.

There is a second consequence further down the same method. pd.SPI is also passed to NormalizedProviderDirectoryCreator as the identifier, and the comment there says its service-site lookup matches a claim format value only when one holds that exact string. A provisional value is unlikely ever to match. A complete SPI can, so the name, address and phone details may come from the right site instead of a general fallback. That is probably the larger practical gain, though it rests on how the builder does its lookup.

This is why the choice has to be made inside the initializer. The tempting shortcut is to let CreateProviderDirectory run the initializer as it is and overwrite npd.SPI afterwards. The stored SPI would look right, but the normalized build would already have used the provisional string as its identifier. Resolving the SPI at the point where it is assigned now keeps the record and the lookup in agreement.

InitializeNewProviderDirectory is public, so I leave its four-argument form in place and let it delegate with a null SPI to a new five-argument form. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. The additional form also gives callers who already hold a record the same ability to supply an SPI, which would otherwise exist only for freshly created ones.

The supplied value falls into three cases. Null, empty or all blanks means the caller has nothing to offer, and the root lookup runs exactly as now. Exactly ten characters is a bare root. Anything else is taken as a complete value and stored. Surrounding blanks are trimmed first, so that "1234567890123 " does not miss the exact-string match because of a stray space.

The ten-character case deserves its own treatment, because storing a root unmarked would make it look like a finished SPI. GetRootSPI already treats ten characters as the root, and the present code already expresses "root known, rest pending" by adding "(NEW)". So spi "1234567890" gives "1234567890(NEW)". Under the present lines that same call gives "(NEW)" whenever the provider has no other usable record, which is precisely when a caller who knows the root can help most.

I considered rejecting values that are neither ten nor thirteen characters long. Because the argument has been ignored until now, some caller may be passing something loose without harm, and a new exception would turn that into a failure. Nothing here states a firm format for a complete SPI either; the existing code only asks for at least ten characters. Storing what the caller gives is the honest reading of the parameter, and stricter validation can be a separate decision.

A value that already carries the marker also works out naturally. "1234567890(NEW)" has fifteen characters, so it is not mistaken for a root and does not receive the suffix twice. A plain "(NEW)" is stored as it stands too. I do not look for another record that already holds the supplied SPI; whether duplicates are acceptable is a question for whoever assigns the numbers, and today's provisional values can already repeat across records.

The number ten and the text "(NEW)" now matter in more than one place, so I give each a private constant. GetRootSPI uses the length constant for both its comparison and its Substring call, with the same result as before. The point is that the rule for cutting a root out of a stored SPI and the rule for recognising a supplied root cannot drift apart. The marker text stays character for character the same, since saved records and probably other code depend on it.

Existing behaviour without an SPI is the constraint I care about most. A test of directory creation passes null for spi, and it must get what it gets today. With null, the trimmed value is empty, GetRootSPI runs, and the suffix is appended to whatever it returns. An empty root still yields just "(NEW)". The position of the assignment is unchanged as well, still before the parent organization is resolved and before the normalized build.

Several comments would become false otherwise. The header says the initializer sets a provisional SPI, and the remark at the normalized build says the provisional SPI is passed as the identifier. Both need to describe the three sources and the fact that a complete SPI can match a service site. CreateProviderDirectory also gets a description of spi, since a parameter that was inert for so long will not be trusted unless its meaning is written down next to it.

Tests should pin the three cases on a provider with and without another usable directory record: null and blank give the looked-up root plus "(NEW)", a ten-character value gives that value plus "(NEW)" even when a stored record has a different root, and a thirteen-character value comes back unchanged, or trimmed if it was padded. One more should call the five-argument initializer directly on an existing record. It is also worth checking that the reset of the remaining fields at the end leaves the SPI alone, which it presumably does already for the provisional value.

@@ -1,9 +1,14 @@
 /*
  * Creates and fills a new ProviderDirectory record for a provider and an integration partner.
- * CreateProviderDirectory gets a fresh object from ProviderDirectoryFactory and passes it to
- * InitializeNewProviderDirectory. That method sets ownership and a provisional SPI, resolves the
- * parent organization, builds a NormalizedProviderDirectory and copies its name, address, email
- * and phones onto the record. It then stamps the active window and resets the remaining fields.
+ * CreateProviderDirectory gets a fresh object from ProviderDirectoryFactory and passes it, with
+ * the SPI the caller supplied, to InitializeNewProviderDirectory. That method sets ownership and
+ * the SPI, resolves the parent organization, builds a NormalizedProviderDirectory and copies its
+ * name, address, email and phones onto the record. It then stamps the active window and resets
+ * the remaining fields.
+ *
+ * The SPI has three possible sources. A complete SPI from the caller is stored, a bare root from
+ * the caller is marked as provisional, and with neither the root is looked up on the provider's
+ * other directory records and marked the same way.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -19,10 +24,30 @@
         /// </summary>
         private string organizationName;
 
+        /// <summary>
+        /// Number of leading characters of an SPI that form its root.
+        /// </summary>
+        private const int RootSPILength = 10;
+
+        /// <summary>
+        /// Follows the root in an SPI that is still provisional.
+        /// </summary>
+        private const string ProvisionalSPISuffix = "(NEW)";
+
+        /// <summary>
+        /// Creates a directory record for the provider and fills it.
+        /// </summary>
+        /// <param name="objectContext">Context the record is created in.</param>
+        /// <param name="integrationPartnerUid">Integration partner the record belongs to.</param>
+        /// <param name="providerUid">Provider the record describes.</param>
+        /// <param name="spi">
+        /// Complete SPI to store, or a bare 10-character root to mark as provisional. When it is
+        /// null or blank, a provisional SPI is derived from the provider's other records.
+        /// </param>
         public ProviderDirectory CreateProviderDirectory(ObjectContext objectContext, Guid integrationPartnerUid, Guid providerUid, string spi)
         {
             var npd = CreateDirectory(objectContext);
-            InitializeNewProviderDirectory(objectContext, npd, integrationPartnerUid, providerUid);
+            InitializeNewProviderDirectory(objectContext, npd, integrationPartnerUid, providerUid, spi);
             return npd;
         }
 
@@ -38,15 +63,29 @@
             var dirs = directoryFactory.Find("ProviderUid = {0} and ProviderDirectoryUid != {1}", providerDirectory.ProviderUid, providerDirectory.ProviderDirectoryUid);
             foreach (var dir in dirs)
             {
-                if (dir != null && !string.IsNullOrEmpty(dir.SPI) && dir.SPI.Length >= 10)
+                if (dir != null && !string.IsNullOrEmpty(dir.SPI) && dir.SPI.Length >= RootSPILength)
                 {
-                    return dir.SPI.Substring(0, 10);
+                    return dir.SPI.Substring(0, RootSPILength);
                 }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills the record for a caller that has no SPI to supply, so the record gets a
+        /// provisional one.
+        /// </summary>
         public void InitializeNewProviderDirectory(ObjectContext objectContext, ProviderDirectory pd, Guid integrationPartnerUid, Guid providerUid)
+        {
+            InitializeNewProviderDirectory(objectContext, pd, integrationPartnerUid, providerUid, null);
+        }
+
+        /// <summary>
+        /// Fills the record from the provider and the integration partner. The spi argument is
+        /// treated as in CreateProviderDirectory, and the resulting SPI is also the identifier
+        /// used to build the normalized directory.
+        /// </summary>
+        public void InitializeNewProviderDirectory(ObjectContext objectContext, ProviderDirectory pd, Guid integrationPartnerUid, Guid providerUid, string spi)
         {
             var provider = FindProvider(objectContext, providerUid);
             if (provider == null)
@@ -62,15 +101,17 @@
 
             pd.PharmacyClearinghouseUid = integrationPartnerUid;
 
-            // Marks the SPI as provisional; with no root found the result is just "(NEW)".
-            pd.SPI = GetRootSPI(pd) + "(NEW)";
+            // Must be settled before the normalized build below, which takes the SPI as its
+            // identifier.
+            pd.SPI = ResolveSPI(pd, spi);
 
             // Must run before the normalized build below, which reads the organizationName this
             // call sets.
             SetParentOrganization(objectContext, integrationPartnerUid, pd);
 
-            // The provisional SPI is passed as the identifier, so the builder's service-site
-            // lookup matches a claim format value only if one holds that exact string.
+            // The SPI is passed as the identifier, and the builder's service-site lookup matches a
+            // claim format value only if one holds that exact string. A complete SPI from the
+            // caller can therefore select a service site; a provisional one is unlikely to.
             var npd = new NormalizedProviderDirectoryCreator().Create(FindProvider(objectContext, providerUid), organizationName, pd.SPI);
 
             pd.FirstName = npd.FirstName;
@@ -157,6 +198,29 @@
         {
             var pf = new ProviderFactory(objectContext);
             return pf.FindObject(providerUid);
+        }
+
+        /// <summary>
+        /// Chooses the SPI for a record whose ProviderUid is already set. Blanks around the
+        /// supplied value are dropped. The other directory records are queried only when nothing
+        /// was supplied.
+        /// </summary>
+        private static string ResolveSPI(ProviderDirectory pd, string spi)
+        {
+            var suppliedSPI = (spi ?? string.Empty).Trim();
+            if (suppliedSPI.Length == 0)
+            {
+                // With no root found the result is just the suffix.
+                return GetRootSPI(pd) + ProvisionalSPISuffix;
+            }
+
+            // A bare root is not a finished SPI, so it must not be stored as if it were one.
+            if (suppliedSPI.Length == RootSPILength)
+            {
+                return suppliedSPI + ProvisionalSPISuffix;
+            }
+
+            return suppliedSPI;
         }
 
         private void ClearRemainingFields(ProviderDirectory pd)
